Take-on references record whether a document belongs to a customer (CUS:) or a supplier (SUP:), but the parsing helpers throw that away. Parsing a reference yields a bare party key, so a screen that lists take-on journals cannot tell a customer GUID from a supplier code without re-checking the raw reference text itself. We want parsing to also report which kind of party the document belongs to. We also want a quick way to ask that of any reference, including a reversal. Existing parse calls must behave exactly as they do now.

Today `TryParse` splits the reference on "|" and takes the second field as the party. It then keeps whatever follows the first colon as `partyKey`. The "CUS" or "SUP" in front of that colon is the only thing that says which ledger the document belongs to, and it is discarded. A caller such as the take-on balances window gets back a key, a document number, a date and a credit flag. If it then needs to know whether to look the key up among customers or suppliers, it has to redo the prefix check on the raw reference. It also has to remember that a reversal starts with "TAKEON-REV|" rather than `ReferencePrefix`. That knowledge belongs in this class, which already owns the format and the reversal mapping in `ToOriginalReference`.

The prefixes themselves are spelled out as literals inside `CustomerReferencePrefix` and `SupplierReferencePrefix`. To classify a party field I need the "CUS:" and "SUP:" markers on their own. So I pull them into private constants next to the public prefixes and build the prefixes from them. The values stay "TAKEON|CUS:" and "TAKEON|SUP:", so every stored reference and every filter built from them is unchanged. That matters, because these strings are written into journals and matched by prefix in the reconciliation windows.

For the result I add a small public enum beside the class with three values: Unknown, Customer and Supplier. A bool such as isSupplier would be tempting, but it cannot express a reference whose party field is neither marker. `TryParse` happily accepts that case today: "TAKEON|XYZ:1|DOC:A" returns true with `partyKey` "1". Unknown keeps that case honest instead of quietly calling it a customer.

The parser itself becomes a five-out overload that also sets the party kind. The existing four-out overload stays with its exact signature. It now forwards to the new one and discards the kind, the same way the three-out overload already forwards with `out _`. The three-out overload needs no change, because a call with five arguments still resolves to the four-out form. Callers that deconstruct `partyKey`, `documentNumber`, `date` and `isCredit` keep compiling and keep getting the same values.

Inside the parser the party kind starts as Unknown alongside the other outputs. It is set right where `partyKey` is taken from the party field. Every early return (empty reference, wrong prefix, fewer than three fields, no colon) therefore leaves it Unknown. The return value still depends only on whether a document number was found, so a reference with a recognised party but no DOC: or CRN: still returns false, as it does now. I extend the closing comment so it says the kind may be Unknown even when the method returns true.

I also add a standalone `GetPartyKind` for callers that only need the kind. It mirrors the parser's first steps: null or whitespace gives Unknown, the reversal prefix is mapped back through `ToOriginalReference`, and anything not starting with `ReferencePrefix` gives Unknown. Then the same private classifier looks at the second trimmed field. It does not require a document number, and that is deliberate. A reference's party is meaningful even when its document field is malformed, and I document that difference. Sharing one classifier between the two entry points keeps them from drifting apart on case handling. Both compare with OrdinalIgnoreCase, as the rest of the class does.

Take "TAKEON|SUP:ABC|DOC:INV1|DT:20240131" as an example. Under the present lines `TryParse` returns true with `partyKey` "ABC", document "INV1", date 31 January 2024 and `isCredit` false, and nothing tells the caller that "ABC" is a supplier code. Under the new lines the same call gives the same four values plus Supplier from the five-out overload, and `GetPartyKind` also returns Supplier. For a reversal, "TAKEON-REV|CUS:{guid}|CRN:X|DT:20240101" parses as the original document. It yields `partyKey` set to the GUID text, document "X", `isCredit` true and kind Customer. The caller still uses `IsReversal` to learn that it is a reversal.

There are edge cases to keep in mind. Because `Split` uses `TrimEntries`, a party field written as " sup:abc " is trimmed before the marker check, so it classifies as Supplier. That matches how `partyKey` is already derived from the trimmed field. The lower-case marker is accepted for the same reason the date and document markers are. The `parts.Length < 2` guard in `GetPartyKind` cannot really fire once the prefix check has passed. I keep it anyway, because indexing `parts[1]` without it would look unsafe to the next reader.

Nothing else in this class needs to change. `DocumentId`, the filters and the display helpers do not look at the party kind. The reconciliation windows and the outstanding calculator keep using the filter strings, which are byte-for-byte the same.

A test should pin down several things. Customer and supplier references, and their reversals, classify correctly through both `TryParse` and `GetPartyKind`. An unknown marker parses as true with kind Unknown. Null, blank and non-take-on strings give Unknown. A reference with a party but no document number gives false from `TryParse` but a real kind from `GetPartyKind`. Finally, `CustomerReferencePrefix` and `SupplierReferencePrefix` still equal "TAKEON|CUS:" and "TAKEON|SUP:".

@@ -1,4 +1,14 @@
 namespace RetailERP.Application.Accounting;
+
+/// <summary>
+/// Which kind of party a take-on reference belongs to.
+/// </summary>
+public enum TakeOnPartyKind
+{
+    Unknown,
+    Customer,
+    Supplier,
+}
 
 /// <summary>
 /// The reference format is TAKEON|CUS:{guid}|DOC:{number}|DT:{yyyyMMdd}. Suppliers use SUP:{CODE}
@@ -13,8 +23,10 @@
     /// </summary>
     public const string ReversalPrefix = "TAKEON-REV|";
 
-    public const string CustomerReferencePrefix = ReferencePrefix + "CUS:";
-    public const string SupplierReferencePrefix = ReferencePrefix + "SUP:";
+    private const string CustomerPartyMarker = "CUS:";
+    private const string SupplierPartyMarker = "SUP:";
+    public const string CustomerReferencePrefix = ReferencePrefix + CustomerPartyMarker;
+    public const string SupplierReferencePrefix = ReferencePrefix + SupplierPartyMarker;
     public const string JournalNumberPrefix = "TO";
     public const int MaxDocumentNumberLength = 30;
 
@@ -108,17 +120,52 @@
         out DateTime? documentDate)
         => TryParse(reference, out partyKey, out documentNumber, out documentDate, out _);
 
+    /// <summary>
+    /// Tells whether a take-on reference, or the reversal of one, belongs to a customer or a
+    /// supplier. Unlike TryParse, no document number is required. Anything else, including a null
+    /// reference, gives Unknown.
+    /// </summary>
+    public static TakeOnPartyKind GetPartyKind(string? reference)
+    {
+        if (string.IsNullOrWhiteSpace(reference))
+            return TakeOnPartyKind.Unknown;
+
+        reference = ToOriginalReference(reference);
+        if (!reference.StartsWith(ReferencePrefix, StringComparison.OrdinalIgnoreCase))
+            return TakeOnPartyKind.Unknown;
+
+        var parts = reference.Split('|', StringSplitOptions.TrimEntries);
+        return parts.Length < 2 ? TakeOnPartyKind.Unknown : PartyKindOf(parts[1]);
+    }
+
+    private static TakeOnPartyKind PartyKindOf(string partyField) =>
+        partyField.StartsWith(CustomerPartyMarker, StringComparison.OrdinalIgnoreCase)
+            ? TakeOnPartyKind.Customer
+            : partyField.StartsWith(SupplierPartyMarker, StringComparison.OrdinalIgnoreCase)
+                ? TakeOnPartyKind.Supplier
+                : TakeOnPartyKind.Unknown;
+
     public static bool TryParse(
         string? reference,
         out string partyKey,
         out string documentNumber,
         out DateTime? documentDate,
         out bool isCredit)
+        => TryParse(reference, out partyKey, out documentNumber, out documentDate, out isCredit, out _);
+
+    public static bool TryParse(
+        string? reference,
+        out string partyKey,
+        out string documentNumber,
+        out DateTime? documentDate,
+        out bool isCredit,
+        out TakeOnPartyKind partyKind)
     {
         partyKey = string.Empty;
         documentNumber = string.Empty;
         documentDate = null;
         isCredit = false;
+        partyKind = TakeOnPartyKind.Unknown;
 
         if (string.IsNullOrWhiteSpace(reference))
             return false;
@@ -140,6 +187,7 @@
             return false;
 
         partyKey = customerPart[(colon + 1)..];
+        partyKind = PartyKindOf(customerPart);
         // If several DOC: or CRN: fields are present, the last one wins. A DT: field that fails to
         // parse leaves the date null.
         foreach (var part in parts)
@@ -159,7 +207,7 @@
         }
 
         // Returns true only when a document number was found. Party and date may still be empty or
-        // null.
+        // null, and the party kind may still be Unknown.
         return !string.IsNullOrWhiteSpace(documentNumber);
     }
 
